The global TOProxy check/repair is hard to diagnose from its output. C0030:0003 gives one sentence for different causes and never names the proxy, so a proxy without a member produces a line with a gap in it. C0030:0004 says a member has no TOProxy even when one exists but failed its check. Nothing gives totals, and a pass stopped by an exception leaves no trace after the start message.

Name the rejected proxy and the exact cause, correct the C0030:0004 wording, report totals for every pass, and report where an aborted pass stopped. Which proxies are removed or created, and which exceptions reach the caller, must not change.

The messages of the global pass are the only thing a user has when a project turns out to contain bad proxies, so I judge them by whether someone can act on them. At present CheckRepairGlobal writes a start message, calls CheckRepair and then goes on to the done message. Between those two, only individual findings appear, and some of them do not say enough to locate the object they concern.

The weakest one is C0030:0003. It is written in the else branch of a condition that requires checkedMember to be non-null and still present in members. That branch is reached in three situations: the proxy has no member, the member was already used up by an earlier proxy, or the member was never expected to have a proxy. The text offers the last two as alternatives and does not mention the first at all.

Take two valid proxies, Proxy_1 and Proxy_2, that both belong to a member with the access path Axes.Motor1, which is expected once. Proxy_1 removes the member from the list. Proxy_2 then produces "C0030:0003 Member Axes.Motor1 is not expected to have a TOProxy or more than one TOProxy exists for this member". The reader has to work out which half applies, and cannot tell which proxy was rejected. With the new code the line reads "C0030:0003 TOProxy Proxy_2 is rejected: member Axes.Motor1 already has another valid TOProxy".

A proxy whose Member is null is worse off. The checkedMember?.AccessPath expression yields null, string.Format turns that into an empty string, and the message starts with "Member  is not expected", with nothing between the two spaces. The new line for a proxy called Proxy_3 is "C0030:0003 TOProxy Proxy_3 is rejected: it has no member". The name comes from GetFullName, which the repair branch already uses when it announces a removal.

To tell a duplicate from an unexpected member I need to remember what has been matched, because members.Remove destroys that information. I keep a second list, matchedMembers, and add the member to it at the moment it is used up. A HashSet would look faster, but it depends on GetHashCode agreeing with Equals on IMember, which I would have to check first. A list uses the same equality as members.Contains, so both lookups agree, and the second one runs only for proxies that are being rejected anyway.

I considered giving each of the three causes its own message number. I prefer to keep C0030:0003 for all of them, because the consequence is the same: the proxy goes into toProxyCollection. Anyone who searches a log for that number still finds every such finding, and only the wording becomes specific. The severity also stays with messageType, so a check reports these as errors and a repair reports them as warnings.

C0030:0004 needs a smaller correction. A proxy that fails CheckTOProxy is queued without taking its member out of members, so that member is later reported as having no TOProxy although a broken one exists. Someone who opens the project and finds the proxy will distrust the message. Saying "has no valid TOProxy" is correct both for a missing proxy and for one that failed.

The next gap is the abort. If GetBlock, GetMiToMember or Delete throws, the exception leaves CheckRepairGlobal and no further output follows. I catch it around the CheckRepair call, write an error with the current step and the exception message, and rethrow with a plain throw, so the caller receives the same exception with its stack trace. Swallowing it and going on would change what a repair does, and that is not the aim here.

For the step and the totals I want one small object that is created before the pass and filled during it. Returning totals from CheckRepair would be simpler, but a return value is lost exactly when the pass throws. A private nested class, CheckRepairSummary, created in CheckRepairGlobal and passed in, survives the exception, and a finally block prints it in both cases. After an interrupted repair the user can then see how many removals and creations had already gone through.

The counters need care about when they move. Blocks and Proxies are increased before the object is processed, so after an abort the number includes the object on which the pass stopped. RemovedProxies and CreatedProxies are increased only after Delete or CreateTechnologicalDataBlockProxy returns, so they never claim work that did not finish. The number of members without a valid proxy is ExpectedMembers minus MatchedMembers. In an aborted pass that figure includes members whose proxies had not been reached yet, and the abort message printed just before it gives the reader that context.

As an example for the totals, suppose two blocks expect members A, B and C, and four proxies exist: two valid ones for A, one with no member, and one for B that fails its check. Today a check prints the separate findings and no totals. The new summary reports 2 blocks, 3 expected members and 4 TOProxies examined, then 1 invalid, 1 without member, 1 duplicate and 0 unexpected, with 2 members without a valid TOProxy. A completed repair adds 3 of 3 removed and 2 of 2 created.

The summary lines are Info messages, because they repeat findings that are already reported and should not raise the number of errors or warnings if the receiver counts them. They also say whether the pass was a check or a repair, which the start message leaves open with its "check/repair" wording. I leave the start and done texts alone. The new numbers C0030:0005 to C0030:0007 and R0030:0003 still have to be checked against other message sources that may share the prefix.

The signature change is confined to the private CheckRepair method. TOProxyCreator and TOProxyFactory use this class only through the static GetAllObjects, which stays as it is. The comment on CheckRepairGlobal describes the work as framed by a start and a done message, so it has to mention the totals and the aborted case as well. One new dependency is that a plain check now calls GetFullName on rejected proxies, where previously only a repair did so.

Tests should pin down one case for each rejection cause, including the null member, and assert both the text and the severity. A proxy that fails its own check should leave its member reported as having no valid TOProxy. A Delete that throws on the second of three proxies should give the step "removing corrupted TOProxies", a total of 1 of 3 removed, no done message and the same exception at the caller. Finally, the objects deleted and created by a normal repair should be compared with those of the present code.

@@ -99,7 +99,9 @@
 
         /// <summary>
         /// Both arguments are required. The work is framed by start and done info messages naming
-        /// the persistence.
+        /// the persistence. The totals are reported before the done message. When the pass is
+        /// aborted by an exception, the step it stopped in and the totals so far are reported, the
+        /// done message is left out and the exception is passed on.
         /// </summary>
         void ICheckRepairGlobal.CheckRepairGlobal(ICorePersistence persistence, bool repair,
             ICheckRepairInfo info)
@@ -116,7 +118,23 @@
 
             info.Output(MessageType.Info,
                 string.Format("C0030:0001 start check/repair project {0}", persistence));
-            this.CheckRepair(persistence, repair, info);
+            var summary = new CheckRepairSummary();
+            try
+            {
+                this.CheckRepair(persistence, repair, info, summary);
+            }
+            catch (Exception ex)
+            {
+                info.Output(MessageType.Error,
+                    string.Format("C0030:0005 check/repair aborted while {0}: {1}", summary.Step,
+                        ex.Message));
+                throw;
+            }
+            finally
+            {
+                summary.Output(info, repair);
+            }
+
             info.Output(MessageType.Info,
                 string.Format("C0030:0002 done check/repair project {0}", persistence));
         }
@@ -169,8 +187,51 @@
                     query, CollectionFlag.None);
         }
 
+        /// <summary>
+        /// Counts what one global pass has done so far, so that the totals are also known when the
+        /// pass is aborted. Blocks and Proxies include the object being processed.
+        /// </summary>
+        private sealed class CheckRepairSummary
+        {
+            // Worded to follow "aborted while".
+            public string Step { get; set; } = "collecting TOProxies and expected members";
+
+            public int Blocks { get; set; }
+            public int ExpectedMembers { get; set; }
+            public int MatchedMembers { get; set; }
+            public int Proxies { get; set; }
+            public int InvalidProxies { get; set; }
+            public int ProxiesWithoutMember { get; set; }
+            public int DuplicateProxies { get; set; }
+            public int UnexpectedProxies { get; set; }
+            public int RemovedProxies { get; set; }
+            public int CreatedProxies { get; set; }
+
+            public void Output(ICheckRepairInfo info, bool repair)
+            {
+                var unmatchedMembers = this.ExpectedMembers - this.MatchedMembers;
+                info.Output(MessageType.Info,
+                    string.Format(
+                        "C0030:0006 {0} summary: {1} blocks, {2} expected members, {3} TOProxies examined",
+                        repair ? "repair" : "check", this.Blocks, this.ExpectedMembers, this.Proxies));
+                info.Output(MessageType.Info,
+                    string.Format(
+                        "C0030:0007 TOProxies rejected: {0} invalid, {1} without member, {2} duplicate, {3} unexpected; members without valid TOProxy: {4}",
+                        this.InvalidProxies, this.ProxiesWithoutMember, this.DuplicateProxies,
+                        this.UnexpectedProxies, unmatchedMembers));
+                if (repair)
+                {
+                    var rejectedProxies = this.InvalidProxies + this.ProxiesWithoutMember +
+                                          this.DuplicateProxies + this.UnexpectedProxies;
+                    info.Output(MessageType.Info,
+                        string.Format("R0030:0003 TOProxies removed: {0} of {1}, created: {2} of {3}",
+                            this.RemovedProxies, rejectedProxies, this.CreatedProxies, unmatchedMembers));
+                }
+            }
+        }
+
         private void CheckRepair(ICorePersistence persistence, bool repair,
-            ICheckRepairInfo info)
+            ICheckRepairInfo info, CheckRepairSummary summary)
         {
             // Repair reports its findings as warnings; a pure check reports them as errors.
             var messageType = repair ? MessageType.Warning : MessageType.Error;
@@ -185,17 +246,24 @@
                     "DataBlockData", "CodeBlockData"
                 }))
             {
+                summary.Blocks++;
                 var iecplProject = block.GetBlock();
                 members.AddRange(TOProxyCreator.GetMiToMember(iecplProject).ToList());
-            }
-
+                summary.ExpectedMembers = members.Count;
+            }
+
+            summary.Step = "checking TOProxies";
+            // Members already used up by a valid proxy, to tell a duplicate from an unexpected one.
+            var matchedMembers = new List<IMember>();
             var toProxyCollection = new List<ICoreObject>();
             foreach (ICoreObject toProxy in toProxies)
             {
+                summary.Proxies++;
                 // A proxy that fails its own check is queued for removal without using up a
                 // member.
                 if (!MultiInstanceCheckTOProxy.CheckTOProxy(toProxy, info, messageType))
                 {
+                    summary.InvalidProxies++;
                     toProxyCollection.Add(toProxy);
                 }
                 else
@@ -207,13 +275,33 @@
                     if (checkedMember != null && members.Contains(checkedMember))
                     {
                         members.Remove(checkedMember);
+                        matchedMembers.Add(checkedMember);
+                        summary.MatchedMembers++;
                     }
                     else
                     {
+                        string reason;
+                        if (checkedMember == null)
+                        {
+                            summary.ProxiesWithoutMember++;
+                            reason = "it has no member";
+                        }
+                        else if (matchedMembers.Contains(checkedMember))
+                        {
+                            summary.DuplicateProxies++;
+                            reason = string.Format("member {0} already has another valid TOProxy",
+                                checkedMember.AccessPath);
+                        }
+                        else
+                        {
+                            summary.UnexpectedProxies++;
+                            reason = string.Format("member {0} is not expected to have a TOProxy",
+                                checkedMember.AccessPath);
+                        }
+
                         info.Output(messageType,
-                            string.Format(
-                                "C0030:0003 Member {0} is not expected to have a TOProxy or more than one TOProxy exists for this member",
-                                checkedMember?.AccessPath));
+                            string.Format("C0030:0003 TOProxy {0} is rejected: {1}",
+                                toProxy.GetFullName(), reason));
                         toProxyCollection.Add(toProxy);
                     }
                 }
@@ -223,18 +311,23 @@
             // without one.
             if (repair)
             {
+                summary.Step = "removing corrupted TOProxies";
                 foreach (ICoreObject toProxy in toProxyCollection)
                 {
                     info.Output(messageType,
                         $"R0030:0001 removing corrupted TOProxy {toProxy.GetFullName()}");
                     toProxy.Delete();
-                }
+                    summary.RemovedProxies++;
+                }
+
+                summary.Step = "creating missing TOProxies";
 
                 foreach (IMember member in members)
                 {
                     info.Output(messageType,
                         string.Format("R0030:0002 creating TOProxy for member {0}", member.AccessPath));
                     TOProxyDOL.CreateTechnologicalDataBlockProxy(member, null);
+                    summary.CreatedProxies++;
                 }
             }
             else
@@ -243,7 +336,7 @@
                 foreach (IMember member in members)
                 {
                     info.Output(messageType,
-                        string.Format("C0030:0004 Member {0} has no TOProxy", member.AccessPath));
+                        string.Format("C0030:0004 Member {0} has no valid TOProxy", member.AccessPath));
                 }
             }
         }
